When a message box is already on screen, a second show request is supposed to be ignored so the first message wins. For most of the special variants this only half works. The text and callbacks stay, but the buttons of the visible box still change: the friend point request takes away OK and brings up send and not-send, and the character, inventory, PvP, message and survivor requests each turn on their own button. The player then sees choices that do not belong to the message. An ignored request should leave the visible box exactly as it was.

The rule for overlapping requests is written down at the top of ShowPopup: an active root camera marks a visible popup, a second request is dropped, and the first message wins with its callbacks. The method enforces this by returning at once when rootCamera's game object is active. For the label, the receiver and the two method names that is enough, because all of them are set at the end of the same method, after the check.

The trouble is that ShowPopup returns nothing, so its callers cannot tell an opened box from a dropped request. ShowFriendPointSend calls it and then unconditionally switches okButton off and sendButton and notSendButton on. ShowCharacterError, ShowInventoryError, ShowPvpError, ShowMessageError and ShowSurvivorEvent call it and then switch on one extra button. On a drop those lines still run, and they act on the box that belongs to the earlier request.

A concrete case: ShowTimer("wait {0}", 3) is up and its countdown is running, and then ShowFriendPointSend("gift", receiver, "A", "B") arrives. Today ShowPopup returns early, so the label still shows the wait text and the stored names are still those of the timer. The next three statements nevertheless hide OK and show the send pair. The player waits for a button that is gone and is offered two that have nothing to do with the message. With the drop reported back, ShowFriendPointSend leaves before those statements, and the timer box keeps its OK button and gains nothing.

The second case is quieter but arguably worse. Suppose a plain OK box is showing "hello" and ShowPvpError is called for a player who is not a PvP newbie. Today the text stays "hello", yet pvpButton appears on it. Pressing that button probably runs whatever cancel name the first box stored, since the comment in ShowCharacterError says its button works through onPressCancel and the PvP variant places its name in the same slot. So the press would not lead to PvP at all. Afterwards the box shows "hello" with OK alone, as it did before the call.

ShowTimer already knows about this problem. It repeats the root camera check before calling ShowPopup, with a comment explaining that formatText_ would otherwise change and a second countdown would start. I could copy that check into the other six methods, but then the definition of a visible popup would live in eight places, and the next variant could forget it just as these did. The knowledge belongs in ShowPopup, so I let it return a bool: true when it opened the box, false when it dropped the request. ShowTimer can then rely on the same answer and give up its private check.

Another route is to let a later request replace the visible box. That would also make the buttons match the text, but it contradicts the stated rule and would throw away the first caller's callbacks. Queuing dropped requests would be a new feature with its own questions about order. Neither is needed to make the existing promise hold, so I stay with dropping, only completely.

Five of the variants share one shape: a localized text, the OK button placed at the cancel button's x, no cancel button, and one extra button switched on. Writing the same if statement into each of them would work, but a small private helper, ShowWithButton, says it once. It takes the message, the button, the receiver, the name for OK and the name for the extra button, and it activates the button only if ShowPopup returned true. ShowFriendPointSend does not fit, because it negates the x position and swaps OK for two buttons, so it tests the result itself.

The argument order needs care. The character, inventory and PvP variants give OK an empty name and put the caller's name in the cancel slot, so they pass string.Empty followed by okMethodName. ShowSurvivorEvent stores its names crosswise, and its call keeps cancelMethodName first and okMethodName second, which leaves its comment true. ShowMessageError relies today on the default empty cancel name; through the helper it hands over string.Empty explicitly, which is the same value, along with the null receiver.

For ShowTimer the order of events stays sound. On a drop, ShowPopup returns false before anything is touched, and the method leaves before formatText_ is assigned, before the button component is disabled and before StartCoroutine. On success the assignment still comes before the coroutine begins, so the first label is built from the right format. The comment that described the separate check would no longer be true, so it gives way to one about the dropped request.

The public methods all keep returning void and keep their parameters and defaults. The callers I know of use ShowOk with a message and sometimes a receiver and method name, and the existing frame tests drive ShowTimer and ShowOk; none of them needs to change. Only the private ShowPopup gets a different return type, and a caller that ignores the result still compiles.

When no box is visible, nothing differs for the player. ShowPopup runs to its end, returns true, and the variant then switches its buttons exactly as it does now, with the same text, the same x for OK and the same names stored. ShowPvpError also keeps its newbie branch, which goes through ShowOk and returns before the extra button is considered.

A test should open a box with ShowOk("hello"), call each special variant in turn, and assert that okButton is still active, that the extra buttons are all inactive and that the label still reads "hello". One more should start ShowTimer, send ShowFriendPointSend against it, and check that OK is still there once the label reaches "wait -". The opposite direction matters as well: with no box visible, every variant must still bring up its own button, so that the guard cannot be satisfied by never showing anything.

@@ -87,13 +87,18 @@
 		instance_ = null;
 	}
 
-	private void ShowPopup(string msg, float okXPos, bool showCancel, GameObject eventReceiver, string okMethodName, string cancelMethodName = "")
+	/// <summary>
+	/// Opens the box with OK and, if asked for, cancel; all other buttons start hidden. Returns
+	/// false when a box is already visible and the request was dropped. A caller that gets false
+	/// must leave buttons, text and timer state alone, since they belong to the visible box.
+	/// </summary>
+	private bool ShowPopup(string msg, float okXPos, bool showCancel, GameObject eventReceiver, string okMethodName, string cancelMethodName = "")
 	{
 		// The active root camera marks a visible popup; a second request is dropped, so the first
-		// message wins and its callbacks are kept.
+		// message wins and its buttons and callbacks are kept.
 		if (rootCamera.gameObject.activeSelf)
 		{
-			return;
+			return false;
 		}
 		if (TutorialUI.IsPlaying())
 		{
@@ -121,6 +126,7 @@
 		okMethodName_ = okMethodName;
 		cancelMethodName_ = cancelMethodName;
 		SetLabel(msg);
+		return true;
 	}
 
 	public void ShowOk(string msg, GameObject eventReceiver = null, string okMethodName = "")
@@ -139,24 +145,39 @@
 	{
 		// Cancel stays hidden and OK is switched off after ShowPopup, leaving the send and
 		// not-send buttons as the visible choices.
-		ShowPopup(msg, 0f - cancelButton.transform.localPosition.x, false, eventReceiver, okMethodName, cancelMethodName);
+		// A dropped request returns first, or the visible box would lose its own OK button.
+		if (!ShowPopup(msg, 0f - cancelButton.transform.localPosition.x, false, eventReceiver, okMethodName, cancelMethodName))
+		{
+			return;
+		}
 		okButton.SetActive(false);
 		sendButton.SetActive(true);
 		notSendButton.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows OK at the cancel button's x together with one extra button, whose method name is
+	/// stored in the cancel slot. The extra button is switched on only when this request really
+	/// opened the box, so a dropped request adds nothing to the visible one.
+	/// </summary>
+	private void ShowWithButton(string msg, GameObject extraButton, GameObject eventReceiver, string okMethodName, string extraMethodName)
+	{
+		if (ShowPopup(msg, cancelButton.transform.localPosition.x, false, eventReceiver, okMethodName, extraMethodName))
+		{
+			extraButton.SetActive(true);
+		}
+	}
+
 	public void ShowCharacterError(GameObject eventReceiver = null, string okMethodName = "MoveToManage")
 	{
 		// OK gets an empty method name, and the caller's name goes into the cancel slot, which the
 		// character button's handler calls through onPressCancel.
-		ShowPopup(Localization.Localize("ERROR14"), cancelButton.transform.localPosition.x, false, eventReceiver, string.Empty, okMethodName);
-		characterButton.SetActive(true);
+		ShowWithButton(Localization.Localize("ERROR14"), characterButton, eventReceiver, string.Empty, okMethodName);
 	}
 
 	public void ShowInventoryError(GameObject eventReceiver = null, string okMethodName = "MoveToManage")
 	{
-		ShowPopup(Localization.Localize("ERROR22"), cancelButton.transform.localPosition.x, false, eventReceiver, string.Empty, okMethodName);
-		characterButton.SetActive(true);
+		ShowWithButton(Localization.Localize("ERROR22"), characterButton, eventReceiver, string.Empty, okMethodName);
 	}
 
 	public void ShowPvpError(GameObject eventReceiver = null, string okMethodName = "MoveToPvp")
@@ -167,34 +188,30 @@
 			ShowOk(Localization.Localize("ERROR41"));
 			return;
 		}
-		ShowPopup(Localization.Localize("ERROR41"), cancelButton.transform.localPosition.x, false, eventReceiver, string.Empty, okMethodName);
-		pvpButton.SetActive(true);
+		ShowWithButton(Localization.Localize("ERROR41"), pvpButton, eventReceiver, string.Empty, okMethodName);
 	}
 
 	public void ShowMessageError()
 	{
-		ShowPopup(Localization.Localize("ERROR13"), cancelButton.transform.localPosition.x, false, null, string.Empty);
-		messageButton.SetActive(true);
+		ShowWithButton(Localization.Localize("ERROR13"), messageButton, null, string.Empty, string.Empty);
 	}
 
 	public void ShowSurvivorEvent(GameObject eventReceiver, string okMethodName, string cancelMethodName)
 	{
 		// The two names are stored crosswise: OK sends cancelMethodName, while the cancel path,
 		// including the back key, sends okMethodName.
-		ShowPopup(Localization.Localize("LOBBY30"), cancelButton.transform.localPosition.x, false, eventReceiver, cancelMethodName, okMethodName);
-		survivorButton.SetActive(true);
+		ShowWithButton(Localization.Localize("LOBBY30"), survivorButton, eventReceiver, cancelMethodName, okMethodName);
 	}
 
 	public void ShowTimer(string format, int remainTime, GameObject eventReceiver = null, string methodName = "")
 	{
-		// Checked here as well as in ShowPopup; otherwise an already visible box would keep its
-		// content, yet formatText_ would change and a second countdown would start on it.
-		if (rootCamera.gameObject.activeSelf)
+		// The label starts empty, and TimerRoutine fills it on its first frame using formatText_.
+		// A dropped request ends here, so formatText_ keeps its value and no second countdown
+		// starts on the visible box.
+		if (!ShowPopup(string.Empty, 0f, false, eventReceiver, methodName))
 		{
 			return;
 		}
-		// The label starts empty, and TimerRoutine fills it on its first frame using formatText_.
-		ShowPopup(string.Empty, 0f, false, eventReceiver, methodName);
 		formatText_ = format;
 		UIButton component = okButton.GetComponent<UIButton>();
 		if (null != component)
